The change request type picker lets a user choose any node in the tree, including a broad parent type that only groups more specific ones. A page that needs a precise type has no way to ask for one, so requests can end up filed under a heading that is too general. Let a caller open the popup with `leafonly=1` in the query string so that only types without subtypes can be picked. Parent types should stay in the tree and hint that a type below them is needed, and the title should mention the restriction. Without that value nothing should change.

LoadSubTree gives every node it creates a NavigateUrl, and it does so straight after adding the node to its parent. That link calls effect_chgreqtype on the opener with the type, the target element, the approval status, the assign type and the assignee, then closes the popup. Nothing there asks whether the type has subtypes, so a general heading is as easy to pick as the most specific entry beneath it.

For some callers that is right, and for others it is too loose. A form that uses the type for reporting probably wants the lowest level. Today the popup reads only the element and the type id from the query string, so such a form cannot say so. The picker is the natural place for the rule, because it already walks the whole hierarchy and knows which types have children. A check in the opener would come after the popup has closed, and the opener would need to look the hierarchy up again.

I make this opt-in with a query string value, leafonly, read through LayUtil.GetQueryString and kept in ViewState beside the two existing values. Only "1" switches it on. A small LeafOnly property does the comparison through Convert.ToString, so a missing value leaves the picker as it is whether the helper returns null or an empty string. Making the restriction the default would be simpler, but it would take choices away from pages that rightly offer parent types today.

The awkward part is timing. Where the link is assigned now, the children of the node have not been loaded, because the recursive call comes at the end of the loop body. I could query GetChgReqTypeNodes an extra time just to see whether rows exist, but that would repeat the very query the recursion is about to make. It is simpler to assign the link after the recursive call, when item.Nodes.Count already holds the answer. Setting a property on a node that is already in the tree is nothing new here, since the present code sets NavigateUrl after pNode.Nodes.Add(item) too.

Building the URL moves into a helper, PickUrl, which takes the data row. It reads the type from sys_change_requesttype_id in the row, the same column that fills item.Value, and passes all five arguments through ScriptArg exactly as now. Keeping the long string in a method of its own also leaves the new branch in the loop short enough to read as a rule: no link for a parent in leaf-only mode, a link in every other case.

Take a type Hardware with one child, Hardware/Server, where the Hardware row has approval status Pending, assign type 0 and no assignee, and the popup is opened with element txtType. Under the present lines the Hardware node gets javascript:window.opener.effect_chgreqtype('Hardware','txtType','Pending','0','');self.close(); and a click picks it. Under the new lines without leafonly it gets the same string. With leafonly=1 the recursion leaves Hardware with a node count of 1, so it gets no NavigateUrl and a tooltip asking for one of the types below it. Hardware/Server has a count of 0 and still gets its link.

Preselection needs a decision. A record may already hold a parent type from before its page asked for leaf types only. I leave the matching block alone, so that node is still selected, its ancestors are still expanded and it is itself expanded. The user then sees the current value with the more specific choices open beneath it, which is the most helpful starting point. It just cannot be picked again from the tree.

The restriction has to be visible, or a parent that ignores a click looks broken. The title gains "(lowest level only)" in this mode, and the tooltip explains the individual node. Hiding parents or flattening the tree would lose the structure people use to find a type, so I keep them in place. Clearing stays available as well, because an empty type is a separate matter from one that is too general.

One thing remains to be checked in the browser: a tree node without a NavigateUrl may handle a click on its text differently from a linked one, depending on how the control is set up in the markup. I expect it to do nothing harmful, and the branch should still open from its expand control, but this deserves a quick look before any page starts passing the value.

A test should pin down four cases. Without leafonly, both Hardware and Hardware/Server carry links and the title is the plain one. With leafonly=1, only Hardware/Server carries a link, and Hardware has the tooltip. With leafonly=0, the result matches the first case. With leafonly=1 and Hardware as the incoming type, Hardware is selected and expanded yet has no link.

@@ -3,7 +3,9 @@
  * paths. Each node links to a javascript: URL that calls effect_chgreqtype on the opener window
  * with the type, the target element, the approval status, the assign type and the assignee, and
  * then closes the popup. The Clear link calls the same function with empty values. The type passed
- * in the query string is preselected and its parents are expanded.
+ * in the query string is preselected and its parents are expanded. With leafonly=1 in the query
+ * string only types without subtypes get a link; the others stay in the tree to show the
+ * hierarchy.
  */
 using System;
 using System.Web.Profile;
@@ -36,6 +38,15 @@
     public string strSiteManager = "";
     public string strDeptManager = "";
 
+    /// <summary>
+    /// True when the caller passed leafonly=1, so that only types without subtypes can be picked.
+    /// Any other value, or none, leaves every type pickable.
+    /// </summary>
+    private bool LeafOnly
+    {
+        get { return Convert.ToString(ViewState["leafonly"]) == "1"; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLogin(Session, Response);
@@ -44,6 +55,7 @@
 
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
         ViewState["sys_change_requesttype_id"] = LayUtil.GetQueryString(Request, "sys_change_requesttype_id");
+        ViewState["leafonly"] = LayUtil.GetQueryString(Request, "leafonly");
 
         LoadTypesTree();
 
@@ -52,7 +64,10 @@
 
     private void InitMyCtrl()
     {
-        lbTTL.Text = "Select Change Request Type";
+        if (LeafOnly)
+            lbTTL.Text = "Select Change Request Type (lowest level only)";
+        else
+            lbTTL.Text = "Select Change Request Type";
 
         // Clearing passes an empty type, "Pending" approval status, "-1" assign type and an empty
         // assignee.
@@ -104,11 +119,6 @@
 
             pNode.Nodes.Add(item);
 
-            item.NavigateUrl = "javascript:window.opener.effect_chgreqtype('" + ScriptArg(item.Value) + "','" +
-                ScriptArg(ViewState["element"]) + "','" + ScriptArg(row["sys_approvalstatus"]) + "','" +
-                ScriptArg(row["sys_change_requesttype_assigntype"]) + "','" + ScriptArg(row["sys_change_requesttype_assignto"]) + "');self.close();";
-
-
             // The node matching the incoming type id is selected, and its ancestors are expanded
             // so it is visible.
             if (ViewState["sys_change_requesttype_id"].ToString() == item.Value)
@@ -118,7 +128,28 @@
                 item.Expanded = true;
             }
             LoadSubTree(strPath, item);
+
+            // Whether the type has subtypes is known only after its children are loaded. In
+            // leaf-only mode a type with subtypes gets a hint instead of a link.
+            if (LeafOnly && item.Nodes.Count > 0)
+            {
+                item.ToolTip = "Select one of the types below this one";
+            }
+            else
+            {
+                item.NavigateUrl = PickUrl(row);
+            }
         }
+    }
+
+    /// <summary>
+    /// Builds the link that hands the type in the row to the opener window and closes the popup.
+    /// </summary>
+    private string PickUrl(DataRow row)
+    {
+        return "javascript:window.opener.effect_chgreqtype('" + ScriptArg(row["sys_change_requesttype_id"]) + "','" +
+            ScriptArg(ViewState["element"]) + "','" + ScriptArg(row["sys_approvalstatus"]) + "','" +
+            ScriptArg(row["sys_change_requesttype_assigntype"]) + "','" + ScriptArg(row["sys_change_requesttype_assignto"]) + "');self.close();";
     }
 
     private static string ScriptArg(object value)
